RowCount and DataListVariableValue on DataListVariableActionOutput are optional in the data contract, but once a payload is read nobody can tell whether they were sent. A missing row count looks exactly like a reported count of 0, and a missing value looks like an explicit null. Code that handles a service response needs that difference to separate an empty datalist from an unreported one. Please expose it through read-only HasRowCount and HasDataListVariableValue properties. The serialized format, the values the existing properties return and the results of both conversions must stay as they are.

RowCount and DataListVariableValue are both declared as data members with IsRequired set to false, so a payload may legally leave either of them out. Both are auto-properties today. When the deserializer finds no element for RowCount, it never calls the setter and the property returns 0. When it finds no element for DataListVariableValue, the property returns null. Those are also the results for a payload that does send 0 or null, so the fact that a member was absent is lost as soon as the object has been read.

That matters for this type because it describes the output of a service call. A row count of 0 is a meaningful answer: the service ran and the datalist has no rows. A row count that was never sent says something different, namely that nobody reported a number. Code that has to choose between those two readings can only guess at present.

Take a payload that carries only a value and no RowCount element. Under the present lines RowCount returns 0, and nothing on the object says more. Under the new lines RowCount still returns 0, but HasRowCount returns false. If the payload does contain a RowCount of 0, RowCount returns 0 again and HasRowCount returns true. With a RowCount of 12 the property returns 12, as it does now, and HasRowCount is true.

For the row count I store a nullable int behind the property. The getter returns GetValueOrDefault(), so callers keep seeing a plain int and keep getting 0 when nothing was assigned. HasRowCount is then simply HasValue on the same field. I prefer this to an int plus a separate bool, because one field cannot disagree with itself. Changing the type of RowCount to int? would express the same thing more directly, but it would break every caller that assigns the property to an int, and it would alter the contract, so I rule it out.

The datalist value cannot use the same trick. It is an object, and null is a value that somebody may assign on purpose, so null cannot double as the marker for absence. Here I do need a bool beside the value, and the setter sets it on every assignment, including an assignment of null. A payload with an explicit null therefore gives HasDataListVariableValue true and DataListVariableValue null, while a payload without the element gives false and null.

The deserialization callback needs no new statement. The data contract serializer creates the object without running its constructor, which is why the mappings collection is set up in a method marked OnDeserializing. The new fields start as null and false in any fresh object, and those defaults are precisely the "not supplied" state. I do want that written down in the summary of the callback, because someone who later gives one of these fields an initializer would otherwise miss that it does not run on this path.

The wire format has to stay put. The DataMember attributes remain on RowCount and DataListVariableValue with their names and order, and the new properties carry no DataMember attribute, so the data contract serializer ignores them. I also avoid names of the form RowCountSpecified, since XmlSerializer treats that suffix as an instruction about whether to write the member. One limit follows from leaving the format alone: an object that was read without a row count still writes RowCount as 0 when it is serialized again, and the next reader sees it as supplied. Suppressing the element would cure that, but it would change what existing readers receive.

Both conversions keep their results. ConvertToCoreModel still assigns RowCount and DataListVariableValue unconditionally, so a row count that was never supplied arrives in the core object as 0, just as it does now. Skipping the assignment would look tidier, but the core object would then keep whatever its own constructor sets, which is probably 0 but is not something this class should depend on. The supplied state is not carried across, and I say so in a comment at that point.

In the other direction, ConvertFromCoreModel assigns through the properties, so both new properties return true afterwards, even if the core value is null. I consider that the right reading: the core object is the source, and whatever it holds is what was supplied. It does mean that a trip from SDK object to core object and back turns a missing row count into a supplied 0. Anyone who needs the distinction must therefore read it before converting, and a comment beside those assignments records the effect.

Tests should pin down the differences rather than the plumbing. A new instance should report false for both properties, with 0 and null as values. Deserializing a payload without the two members should give the same, while payloads with an explicit 0 and an explicit null should report true. Serializing an instance should produce the same members as before, with neither new name in the output. Finally, a conversion from a core object should leave both properties true, and a conversion to a core object from an untouched instance should yield a row count of 0.

@@ -12,6 +12,25 @@
     [DataContract]
     public class DataListVariableActionOutput : ICoreModelConvertible<DalsaTix.Core.Model.Variables.DataListVariableActionOutput>
     {
+        #region Fields
+
+        /// <summary>
+        /// The row count, or null as long as none has been supplied.
+        /// </summary>
+        private int? rowCount;
+
+        /// <summary>
+        /// The value of the datalist variable.
+        /// </summary>
+        private object dataListVariableValue;
+
+        /// <summary>
+        /// Whether the value has been supplied. Kept apart from the value, as null can be supplied too.
+        /// </summary>
+        private bool hasDataListVariableValue;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -27,7 +46,8 @@
         #endregion Constructor
 
         /// <summary>
-        /// Sets up the mappings collection before the deserializer fills the members.
+        /// Sets up the mappings collection before the deserializer fills the members. The row count
+        /// and the value need no setup: the defaults of their fields mean "not supplied".
         /// </summary>
         /// <param name="context">The streaming context.</param>
         [OnDeserializing]
@@ -40,13 +60,47 @@
         /// Gets or sets the value of the datalist variable.
         /// </summary>  
         [DataMember(Name = "DataListVariableValue", Order = 0, IsRequired = false)]
-        public object DataListVariableValue { get; set; }
+        public object DataListVariableValue
+        {
+            get
+            {
+                return this.dataListVariableValue;
+            }
+
+            set
+            {
+                this.dataListVariableValue = value;
+                this.hasDataListVariableValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DataListVariableValue"/> has been supplied,
+        /// be it as null. This is not part of the data contract.
+        /// </summary>
+        public bool HasDataListVariableValue
+        {
+            get { return this.hasDataListVariableValue; }
+        }
         
         /// <summary>
         /// Gets or sets the Row Count.
         /// </summary>  
         [DataMember(Name = "RowCount", Order = 1, IsRequired = false)]
-        public int RowCount { get; set; }
+        public int RowCount
+        {
+            get { return this.rowCount.GetValueOrDefault(); }
+            set { this.rowCount = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RowCount"/> has been supplied. If not,
+        /// <see cref="RowCount"/> returns 0. This is not part of the data contract.
+        /// </summary>
+        public bool HasRowCount
+        {
+            get { return this.rowCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets a list of mappings for the datalist variable.
@@ -64,6 +118,8 @@
         {
             DalsaTix.Core.Model.Variables.DataListVariableActionOutput output = new DalsaTix.Core.Model.Variables.DataListVariableActionOutput();
 
+            // Whether these two were supplied is not carried over: a missing row count is passed on
+            // as 0 and a missing value as null.
             output.RowCount = this.RowCount;
             output.DataListVariableValue = this.DataListVariableValue;
             // Mappings are copied into the collection the new core object already holds, and are
@@ -87,6 +143,8 @@
             // Fills the existing mappings collection in place, so a replaced collection is not
             // picked up unless it is set on this property.
             this.VariableMappings.ConvertFromCoreModel(coreModelObject.VariableMappings);
+
+            // Both count as supplied from here on, even if the core object holds 0 or null.
             this.RowCount = coreModelObject.RowCount;
             this.DataListVariableValue = coreModelObject.DataListVariableValue;
         }
